The properties dialog lets a user look at the facts of a file but not take them anywhere. A path, a title or a keyword shown in the list has to be retyped by hand, which is slow and invites mistakes. Users should be able to select one or more rows and copy them as text with Ctrl+C or from a right-click menu, giving name and value per row in a form that pastes cleanly into a spreadsheet. The menu should also offer copying the value alone. This should work in both modes of the dialog.

The dialog shows its facts in a ListView in details view, with a "Property" column and a "Value" column. FullRowSelect is on, so a user can click anywhere in a row and see it highlighted. That highlight suggests something can be done with the row, yet nothing in the list setup attaches a key handler or a context menu. A ListView, unlike a text box, has no copy command of its own, so Ctrl+C on a highlighted row does nothing at all.

That matters because of what this form is for. It exists to show facts about one file, and facts like these are often wanted somewhere else: a value pasted into a mail, a few properties put side by side in a sheet. Today the only route is to read the value and type it again. I want the list to give up its contents as text.

There are two different needs. Someone comparing properties wants the name and the value together, and a tab between them is what a spreadsheet splits into two cells. Someone who needs one title or path wants only the value, and having to delete the name after pasting would be a nuisance. So I offer two menu entries, Copy and Copy value, and give Ctrl+C to the first, since copying what is highlighted is what that key normally means.

One alternative is to swap the ListView for read-only text boxes or a grid control with built-in copying. That would disturb the column headers, whose widths the callers read through Column1Width and Column2Width and store after the dialog closes. Staying with the ListView and adding to it leaves all of that alone. The constructor signature and FillGrid also stay as they are, so the callers, which create the form with 1 in one place and 2 in another, need no change and both get the feature.

For the key I considered setting ShortcutKeys on the menu entry. That ties the key to the menu item's state, and the state is only brought up to date when the menu opens. I prefer to handle KeyDown on the list and use ShortcutKeyDisplayString purely to show "Ctrl+C" beside the entry. The key then depends only on the current selection. I compare KeyData with exactly Control plus C, so combinations with Shift or Alt are not swallowed, and I set SuppressKeyPress so the list does not also treat the key as typed text.

Take a row added by AddRow with "Title" and "Annual report". Under the present lines, selecting it and pressing Ctrl+C leaves the clipboard with whatever it held before. Under the new ones the clipboard receives Title, a tab, and Annual report, while Copy value gives just Annual report. A ListView permits multiple selection by default and the setup does not switch that off, so with a second row "Author" and "Editor" also selected, the text has two lines, in list order, with a line break between them and none at the end.

Document properties can hold longer text, and a comment may well contain line breaks. If "Comments" has the value "First" and "Second" on separate lines, copying the row unchanged would paste as two rows, the second without a name. In the row form I therefore turn line breaks and tabs inside the value into spaces, which gives Comments, a tab, and First Second. Copy value keeps the break, because there the user is asking for the value itself and no table layout needs protecting.

Empty values need thought as well. AddRow passes its value straight to SubItems.Add, and a property that is not set probably arrives as an empty or null string; the sub-item's Text reads back as an empty string in either case. Clipboard.SetText throws when it is given an empty string, so the copy routine returns early for one. Silently doing nothing from a menu would look broken, so when the menu opens I disable Copy value if the selected values are all blank. Copy remains useful there, since it still yields the name and the tab.

With no selection, the menu has nothing to act on, so I cancel its opening instead of showing a pair of dead entries. Ctrl+C in that state builds an empty text and leaves the clipboard untouched. I also thought about copying the whole list when nothing is selected, but that would overwrite the clipboard without the user having pointed at anything, and selecting the first row and shift-clicking the last already covers that wish.

The clipboard is shared between programs, and another process can hold it open. Clipboard.SetText then raises an ExternalException, which would otherwise escape from a key or menu handler. I catch just that type and show a short warning with the dialog's own title, so the user knows the copy failed and can try again. Anything else still surfaces, as it would point to a real mistake. This needs the InteropServices namespace, and building the text uses StringBuilder, so two imports come along.

The text is taken from the list items and not read again from the file. The user gets exactly what is on screen, including any formatting applied to it, and copying never has to open a document a second time. It also means toggling the checkbox needs no special handling: whatever rows are present when the user copies are the ones that count. The comment at the top and the class summary should mention copying, since both describe what the dialog offers.

A test should fill the list with known rows through the internal Grid, select some, and check the resulting clipboard text on an STA thread. The cases worth pinning are one row, two rows with an empty first value so the separating break is not lost, a multi-line value in both forms, and an empty selection that leaves the clipboard as it was. The empty first value is why I decide on the separator by position and not by whether any text has been collected yet. The busy clipboard is better checked by hand.

@@ -4,11 +4,14 @@
  * every other mode uses the second one; size and columns are shared. FillGrid stores the file and
  * property names, then RefillGrid rebuilds the rows, and toggling the checkbox rebuilds them
  * again. The form never writes Settings itself; it exposes the tick and column widths for the
- * caller to store.
+ * caller to store. Selected rows can be copied to the clipboard with Ctrl+C or from the list's
+ * context menu, which also offers the value alone.
  */
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Perception.Common.Office_Controllers;
 using Perception.ZENLELIX.WordOrganizer.Properties;
@@ -18,6 +21,7 @@
     /// <summary>
     /// Lists the facts of one file. Mode 1 adds the chosen document properties of Word files, or
     /// all of them when "Show all properties" is ticked; mode 2 lists the file facts only.
+    /// The selected rows can be copied as text in either mode.
     /// </summary>
     public class PropertiesForm : Form
     {
@@ -38,6 +42,11 @@
         private ColumnHeader m_Column1;
         private ColumnHeader m_Column2;
         private CheckBox m_chkShowAll;
+        private ContextMenuStrip m_CopyMenu;
+        /// <summary>
+        /// Enabled or disabled each time the menu opens, depending on the selected values.
+        /// </summary>
+        private ToolStripMenuItem m_mnuCopyValue;
 
         public PropertiesForm(int iMode)
         {
@@ -49,6 +58,18 @@
             m_ListView.FullRowSelect = true;
             m_Column1 = m_ListView.Columns.Add("Property", 150);
             m_Column2 = m_ListView.Columns.Add("Value", 300);
+
+            ToolStripMenuItem mnuCopyRows = new ToolStripMenuItem("&Copy", null, mnuCopyRows_Click);
+            // The menu only displays the key; ListView_KeyDown handles it, so it does not depend on
+            // the state the menu had when it was last opened.
+            mnuCopyRows.ShortcutKeyDisplayString = "Ctrl+C";
+            m_mnuCopyValue = new ToolStripMenuItem("Copy &value", null, mnuCopyValue_Click);
+            m_CopyMenu = new ContextMenuStrip();
+            m_CopyMenu.Items.Add(mnuCopyRows);
+            m_CopyMenu.Items.Add(m_mnuCopyValue);
+            m_CopyMenu.Opening += CopyMenu_Opening;
+            m_ListView.ContextMenuStrip = m_CopyMenu;
+            m_ListView.KeyDown += ListView_KeyDown;
 
             Button btnClose = new Button();
             btnClose.Text = "Close";
@@ -203,6 +224,74 @@
             oWord.CloseDocument(oDoc, false);
         }
 
+        private void CopyMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (m_ListView.SelectedItems.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            m_mnuCopyValue.Enabled = GetSelectedText(false).Trim().Length > 0;
+        }
+
+        private void mnuCopyRows_Click(object sender, System.EventArgs e)
+        {
+            CopyText(GetSelectedText(true));
+        }
+
+        private void mnuCopyValue_Click(object sender, System.EventArgs e)
+        {
+            CopyText(GetSelectedText(false));
+        }
+
+        private void ListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C))
+                return;
+            CopyText(GetSelectedText(true));
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Returns one line per selected row: name, tab and value, or the value alone.
+        /// </summary>
+        private string GetSelectedText(bool bWithNames)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < m_ListView.SelectedItems.Count; i++)
+            {
+                ListViewItem item = m_ListView.SelectedItems[i];
+                string cValue = item.SubItems[1].Text;
+                if (i > 0)
+                    sb.AppendLine();
+                if (bWithNames)
+                {
+                    // A line break or tab inside a value would split the row when it is pasted.
+                    cValue = cValue.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+                    sb.Append(item.Text).Append('\t');
+                }
+                sb.Append(cValue);
+            }
+            return sb.ToString();
+        }
+
+        private void CopyText(string cText)
+        {
+            // SetText does not accept an empty string.
+            if (cText.Length == 0)
+                return;
+            try
+            {
+                Clipboard.SetText(cText);
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open.
+                MessageBox.Show(this, "The clipboard is in use. Please try again.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void AddRow(string cName, string cValue)
         {
             ListViewItem item = new ListViewItem(cName);
